On the temperature log form, choosing another owner does not always reset the lists below. If no farm gets preselected for the new owner, the location and device boxes still offer entries from the previous owner's farm, so the form shows choices that do not belong together. Whenever a choice changes or ends up empty, every list depending on it should be emptied, including any leftover text, and each entry should reliably stand for its own database id. The form should also open with nothing selected, rather than fail, when the current owner has no owner info. Saving should send the same values as today.

The form is a cascade: the owner decides the farms, the farm decides the locations, and the location with the device type decides the devices. Each level is filled in the change handler of the level above, so the whole thing rests on those handlers actually running. That assumption breaks in one place, the owner handler, and that is where the stale entries come from.

When an owner is picked, the present code clears cbFarm, refills it, and then either selects the item at SqlManager.farmSelect or sets SelectedIndex to -1 and blanks the text. In WinForms, clearing the items of a combo box already drops the selection to -1 without raising SelectedIndexChanged, and assigning -1 again is no change, so it raises nothing either. The farm handler therefore never runs on that path, and it is the farm handler that empties cbLocation and, by calling the location handler, cbDevice. Its own summary promises that locations of a previous farm are never offered, even with no farm selected, but nothing calls it in that situation.

Take farmSelect as 0 and an owner whose first farm has id 11, with one location of id 5 in it. Selecting that owner selects farm 11 and lists location 5. Now I switch to an owner with no farms. The test is 0 > 0, which is false, so the farm box ends up blank, but cbLocation still lists location 5 and the locations dictionary still maps position 0 to 5. If a device type is chosen, the device list can still be filled from location 5. Under the new lines the farm box is cleared, SelectedIndex is -1, the farm handler is called directly, and both lower lists come out empty.

The new owner does not have to be without farms. With farmSelect at 1 and an owner who has exactly one farm, the comparison is 1 > 1, again false, so the one farm is listed but not selected and the old locations stay until the user picks it. A farmSelect of -1 would be subtler: any count is greater than -1, the first branch assigns -1, and again no event follows. So I should not hang the clean-up on the else branch. Checking cbFarm.SelectedIndex after the selection attempt covers all of these.

That check also avoids double work. If a farm really was selected, the event has already run the farm handler and loaded the locations, and a second unconditional call would query them again. Calling the handler only when the index is -1 means each owner change refreshes the lower levels exactly once. In that case the farm handler finds no farm, clears the locations, asks for nothing from the database and passes on to the devices.

The same handler has another gap, when no owner is selected at all. Today that branch only disables cbFarm and leaves its items and its selection as they were, so a disabled box can still hold a farm. I want the clearing to happen before the owner is examined, so both branches start from an empty farm box. The enabled state keeps its present rule: enabled with an owner, disabled without one.

The deeper awkwardness is that every box has a parallel dictionary from item position to database id. Four of them have to be recreated, filled and cleared in step with four item lists, and each handler repeats that bookkeeping by hand. A smaller remedy would be to add the missing call and leave the dictionaries alone. That would cure the visible symptom, but the list and its ids would remain two structures that agree only because every handler remembers to touch both. As this work is about keeping the levels consistent, I prefer to remove the second structure altogether.

So each item will be a small object carrying its name and its id, with ToString returning the name. A combo box falls back on the item's text conversion for display, so the user reads the same names. The name goes through Convert.ToString, which turns a database null into an empty string. The id is cast to int exactly as now, so a column of another type fails just as it does today. Clearing the items then discards the ids with them, and no position lookup is left that could refer to an older list.

I considered binding the boxes to the tables with DataSource, DisplayMember and ValueMember, which is the other standard way to keep an id beside a name. Binding selects the first row by itself and raises selection events while the source is being assigned. That would interfere with the farmSelect rule and could preselect locations and devices that the form leaves open today. Plain items keep the timing of events as it is, which matters because the handlers depend on it.

Three small static helpers then carry the shared work: one empties a box, one adds an item per row from the first two columns, and one returns the id of the selected item or null. The farm, location and device lists all read the name from column 0 and the id from column 1, so one routine serves them. The owner table is read by the column names owner_name and owner_id, so its loop stays separate and only builds the items. A null id replaces the index comparison wherever a handler needs the level above.

Leftover text deserves a word. If a box has an editable text part, clearing its items does not clear what is typed or shown there, which is presumably why the device handler already blanks cbDevice.Text. The location box gets no such treatment today, so it could keep showing an old name above an empty list. The clearing helper blanks the text right after emptying the items and before anything is added, so an item with an empty name cannot be matched and selected by that assignment.

The Load handler needs one correction of the same sort. When allOwner is false it sets cbOwner.SelectedIndex to 0 unconditionally. With one row that is right, but with zero rows the index lies outside the items and the assignment throws. The new line will select 0 only if there is an item and otherwise assign -1, which changes nothing, so the box stays locked and unselected and the farm list is not loaded. The form that opens this one sets allOwner from a permission check, and that use stays exactly as it is.

Saving should not notice any of this. The header states that the farm, the device and the numbers are checked before anything is sent, so both boxes have a selected item when addTempReading is called, and reading the id from that item is safe. For a device of id 42 at position 3 in farm 11, today's call looks up position 3 and sends 42 with 11. The new call takes 42 and 11 straight from the items. Temperature, humidity, unit, date and the one-based type keep their places in the call.

A test should begin with an owner that has a farm, a location and a device selected, then switch to one whose farm count does not exceed farmSelect, and expect both lower lists empty with blank text. It should also switch to an owner whose farm is preselected and check that the locations are queried once, not twice. A third case opens the form with allOwner false and an empty owner table, expecting no exception and no selection. Finally, a save should be checked for the device and farm ids it passes. The handlers are probably attached in the designer part, so their names stay unchanged, and the generic collections import can go since nothing needs a dictionary any more.

@@ -1,12 +1,11 @@
 /*
  * Records a temperature and humidity reading for one incubating device. The choices cascade: the
  * owner sets the farm list, the farm sets the incubator locations, and the location together with
- * the device type sets the device list. Each box keeps a dictionary from item position to database
- * id. Save checks the farm, device and numbers, then sends the device id, readings, unit, date,
- * one-based type and farm id to addTempReading and closes.
+ * the device type sets the device list. A list that is emptied also empties the lists below it, and
+ * each item carries its own database id. Save checks the farm, device and numbers, then sends the
+ * device id, readings, unit, date, one-based type and farm id to addTempReading and closes.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,10 +13,26 @@
 
 public partial class AddTempLog : Form
 {
-    private Dictionary<int, int> owners;
-    private Dictionary<int, int> farms;
-    private Dictionary<int, int> locations;
-    private Dictionary<int, int> devices;
+    /// <summary>
+    /// One item of a box: the name it shows and the database id behind it.
+    /// </summary>
+    private sealed class Choice
+    {
+        private readonly string name;
+        public int id { get; }
+
+        public Choice(object name, int id)
+        {
+            this.name = Convert.ToString(name);
+            this.id = id;
+        }
+
+        public override string ToString()
+        {
+            return name;
+        }
+    }
+
     private readonly SqlManager sqlConn;
     /// <summary>
     /// Read in the Load handler; when false, only the current owner info is listed and the owner
@@ -28,10 +43,6 @@
     public AddTempLog()
     {
         sqlConn = new SqlManager();
-        owners = new Dictionary<int, int>();
-        farms = new Dictionary<int, int>();
-        locations = new Dictionary<int, int>();
-        devices = new Dictionary<int, int>();
         InitializeComponent();
     }
 
@@ -47,68 +58,55 @@
             table = sqlConn.getOwnerInfo();
         }
         cbOwner.Items.Clear();
-        for (var i = 0; i < table.Rows.Count; i++)
-        {
-            var row = table.Rows[i];
-            cbOwner.Items.Add(row["owner_name"]);
-            owners.Add(i, (int)row["owner_id"]);
+        foreach (DataRow row in table.Rows)
+        {
+            cbOwner.Items.Add(new Choice(row["owner_name"], (int)row["owner_id"]));
         }
 
         if (!allOwner)
         {
             cbOwner.Enabled = false;
             // Raises cbOwner_SelectedIndexChanged, which loads the farms and, through cbFarm's
-            // handler, the locations.
-            cbOwner.SelectedIndex = 0;
+            // handler, the locations. Without any owner info nothing is selected or loaded.
+            cbOwner.SelectedIndex = cbOwner.Items.Count > 0 ? 0 : -1;
         }
     }
 
     private void cbOwner_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (cbOwner.SelectedIndex != -1)
+        clearChoices(cbFarm);
+        if (selectedId(cbOwner) is int ownerID)
         {
             cbFarm.Enabled = true;
-            cbFarm.Items.Clear();
-            var farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
-            farms = new Dictionary<int, int>();
-            for (var i = 0; i < farmData.Rows.Count; i++)
-            {
-                farms.Add(i, (int)farmData.Rows[i][1]);
-                cbFarm.Items.Add(farmData.Rows[i][0]);
-            }
-
+            addChoices(cbFarm, sqlConn.getFarmByOwner(ownerID));
             if (cbFarm.Items.Count > SqlManager.farmSelect)
             {
                 cbFarm.SelectedIndex = SqlManager.farmSelect;
             }
-            else
-            {
-                cbFarm.SelectedIndex = -1;
-                cbFarm.Text = "";
-            }
         }
         else
         {
             cbFarm.Enabled = false;
         }
-    }
-
-    /// <summary>
-    /// Clears the location list and its map even when no farm is selected, so locations of a
-    /// previous farm are never offered.
+
+        // Selecting a farm raises cbFarm_SelectedIndexChanged, but clearing the box does not, so
+        // without a selected farm the lists below are emptied from here.
+        if (cbFarm.SelectedIndex == -1)
+        {
+            cbFarm_SelectedIndexChanged(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Clears the location list even when no farm is selected, so locations of a previous farm are
+    /// never offered.
     /// </summary>
     private void cbFarm_SelectedIndexChanged(object sender, EventArgs e)
     {
-        cbLocation.Items.Clear();
-        locations = new Dictionary<int, int>();
-        if (cbFarm.SelectedIndex != -1)
-        {
-            var locData = sqlConn.getIncubatorLocationsByFarm(farms[cbFarm.SelectedIndex]);
-            for (var i = 0; i < locData.Rows.Count; i++)
-            {
-                locations.Add(i, (int)locData.Rows[i][1]);
-                cbLocation.Items.Add(locData.Rows[i][0]);
-            }
+        clearChoices(cbLocation);
+        if (selectedId(cbFarm) is int farmID)
+        {
+            addChoices(cbLocation, sqlConn.getIncubatorLocationsByFarm(farmID));
         }
         // Refreshes the device list right away, because the location items were replaced and a
         // device list built for the old ones no longer applies.
@@ -121,12 +119,9 @@
     /// </summary>
     private void cbLocation_SelectedIndexChanged(object sender, EventArgs e)
     {
-        cbDevice.Items.Clear();
-        cbDevice.Text = "";
-        devices = new Dictionary<int, int>();
-        if (cbLocation.SelectedIndex != -1 && cbType.SelectedIndex != -1)
-        {
-            var locID = locations[cbLocation.SelectedIndex];
+        clearChoices(cbDevice);
+        if (selectedId(cbLocation) is int locID && cbType.SelectedIndex != -1)
+        {
             DataTable devData;
             // Type position 0 lists incubators, position 1 lists hatchers, and any other position
             // lists batchers.
@@ -142,12 +137,37 @@
             {
                 devData = sqlConn.getBatcherByLocation(locID);
             }
-            for (var i = 0; i < devData.Rows.Count; i++)
-            {
-                devices.Add(i, (int)devData.Rows[i][1]);
-                cbDevice.Items.Add(devData.Rows[i][0]);
-            }
-        }
+            addChoices(cbDevice, devData);
+        }
+    }
+
+    /// <summary>
+    /// Empties a box together with any text left in it. SelectedIndexChanged is not raised, so the
+    /// caller has to see to the boxes below.
+    /// </summary>
+    private static void clearChoices(ComboBox box)
+    {
+        box.Items.Clear();
+        box.Text = "";
+    }
+
+    /// <summary>
+    /// Adds one item per row, with the name in the first column and the database id in the second.
+    /// </summary>
+    private static void addChoices(ComboBox box, DataTable table)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            box.Items.Add(new Choice(row[0], (int)row[1]));
+        }
+    }
+
+    /// <summary>
+    /// Gives the database id of the selected item, or null when nothing is selected.
+    /// </summary>
+    private static int? selectedId(ComboBox box)
+    {
+        return (box.SelectedItem as Choice)?.id;
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -177,8 +197,8 @@
 
         // The type is sent one-based, so position 0 goes as 1, 1 as 2 and 2 as 3;
         // rbCelsius.Checked is sent alongside the temperature.
-        sqlConn.addTempReading(devices[cbDevice.SelectedIndex], temp, humidity, rbCelsius.Checked, dtpDate.Value,
-            cbType.SelectedIndex + 1, farms[cbFarm.SelectedIndex]);
+        sqlConn.addTempReading(selectedId(cbDevice).Value, temp, humidity, rbCelsius.Checked, dtpDate.Value,
+            cbType.SelectedIndex + 1, selectedId(cbFarm).Value);
         Close();
     }
 
